The smallest and largest element searches give wrong answers for some scores. If every score is infinite or sits at the float limit, a non-empty collection is reported as having no result. Scores can also only be floats, so large integers, doubles and dates lose precision or cannot be used. A non-empty collection should yield its true best element whenever any score can be ranked, and callers should be able to rank by any comparable type, optionally with their own ordering. Existing calls must keep compiling, the first of equal elements must still win, and NaN or null scores must never be chosen.

The minimum search starts from float.MaxValue and accepts an element only when its score is strictly below the best so far. The maximum search is the mirror image, starting from float.MinValue and asking for strictly more. Both therefore use a real, reachable score as the stand-in for "nothing found yet", and an element whose score equals that starting value, or lies beyond it, can never be accepted.

Take two elements that both score positive infinity. In TryFindMinOneWithGC, min is float.MaxValue, infinity is not below it, the condition fails twice, valid stays false and minOne stays default. MinOneWithGC then returns default, which for a reference type is null, although the collection holds two perfectly good elements. Under the new lines the first element is accepted because nothing stands yet, the second compares equal and is passed over, and the caller gets the first element with a true result.

The code is also at odds with itself here. The comment in MinOneWithGC admits that default can mean no score was below float.MaxValue, while the note inside the branch just below it says the branch is never reached. The same note sits in MaxOneWithGC. Both branches are reachable today and stay reachable for an empty source, so the wording has to change along with the behaviour.

The second limit is the delegate type. Func<T, float> forces every score through a float, which cannot tell all integers apart above 16777216. With integer scores 16777217 and 16777216 in that order, both arrive as 16777216, the second is not strictly smaller, and the minimum search returns the first element, which is the wrong one. Searching on the integers themselves compares 16777216 against 16777217, gets a negative order and picks the second. Dates and strings have no natural way into a float at all.

Fixing only the starting value would be the smallest step, for example by beginning at positive infinity. That does not work with a strict comparison, since an infinite score still fails to beat it, and a non-strict comparison would hand ties to the last element instead of the first. Tracking whether anything has been accepted is the sound approach, and valid already carries exactly that information; it simply is not consulted in the condition.

Once the loop relies on valid rather than on a numeric limit, nothing in it needs a float any more. That is what makes the wider score type cheap: one private routine, generic over the score, can serve minimum and maximum alike, with a flag choosing the direction. The two float loops are near copies of each other, and writing two more for generic scores would leave four places where the tie rule could drift. I prefer one loop with the public methods as thin entries into it.

I give the wider searches their own names, MinOneByWithGC, MaxOneByWithGC and the two matching TryFind forms, rather than overloading the existing ones. A lambda that returns an int converts implicitly to Func<T, float> today, but with a generic overload of the same name the compiler would prefer the int version. Existing calls would silently bind elsewhere, which is hard to notice in review. Separate names keep every present call on the float signature it uses now.

NaN needs deliberate care. Today it never wins because every comparison with it is false. If the first element were accepted unconditionally, a leading NaN would become the best score, and the default comparer sorts NaN below every other number, so it would also win any minimum search. The shared routine therefore rejects NaN before anything else, for float and for double. Scores of NaN, 3 and 2 give the element scoring 2 under the present lines, and still do under the new ones, because NaN is skipped, 3 stands and 2 replaces it.

A null score gets the same treatment. With a reference or nullable score type, the default comparer places null first, so one element without a score would take every minimum search. Passing over it is consistent with NaN: neither says anything about rank. A collection whose scores are all NaN or null reports false with a default element, just as an empty one does.

For ordinary scores, swapping the operators for Comparer<float>.Default changes no outcome. Both rank finite values and infinities the same way, and both treat positive and negative zero as equal, so the first of the two is still kept. A null source still fails when the loop starts, and the evaluation function still runs once per element in source order. The price is a comparer call and a small check per element, which I accept in methods whose names already warn about garbage.

The comparer parameter is optional and comes last, so the common case stays short, while a caller can still ask for ordinal string order or a reversed one. I leave the score type unconstrained, because requiring IComparable<TScore> would shut out nullable values, enums and types that are ordered only by a supplied comparer. The consequence is that a score type with no ordering fails at run time, when the default comparer is first asked to order two of its values, instead of at compile time.

One change deserves attention from callers. An evaluation function that returns float.MaxValue to mean "not a candidate" gets false today when every element is excluded that way, and will get the first element instead. Whether any caller leans on this still has to be checked; returning NaN expresses the exclusion properly and works before and after. When at least one element scores below the limit, the result is the same either way.

The calls I know of on CollectionUtility from the archive loader and the asset table go to AddRange and ExpansionCapacity, which this work does not involve. I still want to confirm that no other part of the utility already uses one of the new names, since a clash would stop the build.

Tests should pin both directions of the float searches: all scores at positive infinity, all at float.MaxValue, and the negative counterparts for the maximum, each returning the first element and true. They should also cover an empty source, all NaN, a leading NaN before finite scores, and ties keeping the first element. For the wider searches I would check the 16777217 and 16777216 pair, a double NaN, nullable scores with a null among them, and a reversed comparer turning a minimum into a maximum.

@@ -2,6 +2,8 @@
  * Emptiness, index and search helpers for any IEnumerable. They take the Count shortcut when the
  * source is an ICollection and otherwise walk an enumerator, which may allocate. FilterCastWithGC
  * and FilterGetWithGC are iterator blocks, so their work runs only as the result is enumerated.
+ * The min and max searches run at once and share one pass over the source: the first best score
+ * wins, infinite scores count like any other, and NaN or null scores are never chosen.
  */
 using System;
 using System.Collections;
@@ -151,14 +153,29 @@
       }
 
       /// <summary>
+      /// 获取评分最小的元素, 评分可以是任意可比较的类型
+      /// </summary>
+      public static T MinOneByWithGC<T, TScore>(this IEnumerable<T> collection, Func<T, TScore> eval,
+         IComparer<TScore> comparer = null)
+      {
+         if (!collection.TryFindMinOneByWithGC(eval, out T res, comparer))
+         {
+            //集合为空, 或者没有可比较的评分
+            return default;
+         }
+
+         return res;
+      }
+
+      /// <summary>
       /// 获取满足指定条件的最小值
       /// </summary>
       public static T MinOneWithGC<T>(this IEnumerable<T> collection, Func<T, float> eval)
       {
-         // A default result can mean an empty sequence, or that no score was below float.MaxValue.
+         // A default result can mean an empty sequence, or that every score was NaN.
          if (!collection.TryFindMinOneWithGC(eval, out T res))
          {
-            //不会触发
+            //集合为空, 或者评分全是NaN
             return default;
          }
 
@@ -166,64 +183,129 @@
       }
       
       /// <summary>
+      /// 查找评分最小的元素, comparer为空时使用默认的比较器
+      /// </summary>
+      public static bool TryFindMinOneByWithGC<T, TScore>(this IEnumerable<T> collection, Func<T, TScore> eval,
+         out T minOne, IComparer<TScore> comparer = null)
+      {
+         return TryFindBestOneWithGC(collection, eval, comparer, false, out minOne);
+      }
+
+      /// <summary>
       /// 获取满足指定条件的最小值
       /// </summary>
       public static bool TryFindMinOneWithGC<T>(this IEnumerable<T> collection, Func<T, float> eval, out T minOne)
       {
-         var min = float.MaxValue;
+         return TryFindBestOneWithGC(collection, eval, null, false, out minOne);
+      }
+
+      /// <summary>
+      /// 获取评分最大的元素, 评分可以是任意可比较的类型
+      /// </summary>
+      public static T MaxOneByWithGC<T, TScore>(this IEnumerable<T> collection, Func<T, TScore> eval,
+         IComparer<TScore> comparer = null)
+      {
+         if (!collection.TryFindMaxOneByWithGC(eval, out T res, comparer))
+         {
+            //集合为空, 或者没有可比较的评分
+            return default;
+         }
+
+         return res;
+      }
+
+      /// <summary>
+      /// 获取满足指定条件的最大值
+      /// </summary>
+      public static T MaxOneWithGC<T>(this IEnumerable<T> collection, Func<T, float> eval)
+      {
+         if (!collection.TryFindMaxOneWithGC(eval, out T res))
+         {
+            //集合为空, 或者评分全是NaN
+            return default;
+         }
+
+         return res;
+      }
+
+      /// <summary>
+      /// 查找评分最大的元素, comparer为空时使用默认的比较器
+      /// </summary>
+      public static bool TryFindMaxOneByWithGC<T, TScore>(this IEnumerable<T> collection, Func<T, TScore> eval,
+         out T maxOne, IComparer<TScore> comparer = null)
+      {
+         return TryFindBestOneWithGC(collection, eval, comparer, true, out maxOne);
+      }
+
+      /// <summary>
+      /// 获取满足指定条件的最大值
+      /// </summary>
+      public static bool TryFindMaxOneWithGC<T>(this IEnumerable<T> collection, Func<T, float> eval, out T maxOne)
+      {
+         return TryFindBestOneWithGC(collection, eval, null, true, out maxOne);
+      }
+
+      /// <summary>
+      /// 最小值和最大值查找的公共实现
+      /// </summary>
+      private static bool TryFindBestOneWithGC<T, TScore>(IEnumerable<T> collection, Func<T, TScore> eval,
+         IComparer<TScore> comparer, bool findMax, out T bestOne)
+      {
+         comparer ??= Comparer<TScore>.Default;
+         TScore bestScore = default;
          bool valid = false;
-         minOne = default;
-
-         // Enumerates through IEnumerable<T>, so a one-shot sequence is used up. Ties keep the
-         // first element, and NaN never wins.
+         bestOne = default;
+
+         // Enumerates through IEnumerable<T>, so a one-shot sequence is used up.
          foreach (var element in collection)
          {
-            var v = eval(element);
-            if (v < min)
-            {
-               min = v;
-               minOne = element;
-               valid = true;
-            }
-         }
+            var score = eval(element);
+            if (!IsRankableScore(score))
+            {
+               continue;
+            }
+
+            // The first rankable score always stands, so no numeric limit is needed as a start
+            // value. Later ones must be strictly better, which keeps the first element on ties.
+            if (valid)
+            {
+               int order = comparer.Compare(score, bestScore);
+               if (findMax ? order <= 0 : order >= 0)
+               {
+                  continue;
+               }
+            }
+
+            bestScore = score;
+            bestOne = element;
+            valid = true;
+         }
+
          return valid;
       }
 
       /// <summary>
-      /// 获取满足指定条件的最大值
-      /// </summary>
-      public static T MaxOneWithGC<T>(this IEnumerable<T> collection, Func<T, float> eval)
-      {
-         if (!collection.TryFindMaxOneWithGC(eval, out T res))
-         {
-            //不会触发
-            return default;
-         }
-
-         return res;
-      }
-
-      /// <summary>
-      /// 获取满足指定条件的最大值
-      /// </summary>
-      public static bool TryFindMaxOneWithGC<T>(this IEnumerable<T> collection, Func<T, float> eval, out T maxOne)
-      {
-         var max = float.MinValue;
-         bool valid = false;
-         maxOne = default;
-
-         // Mirror of the minimum search, starting from float.MinValue.
-         foreach (var element in collection)
-         {
-            var v = eval(element);
-            if (v > max)
-            {
-               max = v;
-               maxOne = element;
-               valid = true;
-            }
-         }
-         return valid;
+      /// 评分是否可以参与比较 (Null和NaN不可以)
+      /// </summary>
+      private static bool IsRankableScore<TScore>(TScore score)
+      {
+         if (score == null)
+         {
+            return false;
+         }
+
+         // The default comparer sorts NaN below every number, so it would win each minimum search.
+         if (score is float f)
+         {
+            return !float.IsNaN(f);
+         }
+
+         if (score is double d)
+         {
+            return !double.IsNaN(d);
+         }
+
+         return true;
       }
    }
 }
